A module can choose how often a periodic task repeats, but not when it begins: the loop is entered as soon as the registered task is run. Modules sharing an interval therefore all do their first round together, right when the program is busiest. Let a module optionally hold back the beginning of a periodic task. Cancelling the module during that wait must end it quietly, and existing registrations must behave as they do now.

RegisterPeriodicTask takes an action and an interval, and stores a creator that calls RunPeriodic with the interval and the module's CancellationToken. The interval is the only timing a subclass controls. Once the creator is invoked the loop is entered directly, so two tasks registered with the same five minutes line up from the outset. A subclass can put a Task.Delay inside its own action, but that delay would repeat on every round unless it also keeps a flag, which is clumsy for something that belongs to the registration.

I add an optional trailing parameter, initialDelay, that defaults to zero. An optional parameter fits better than a second method, because the checks on the action and on the Creating state apply equally and should not be duplicated. At least one test module already registers a lambda through this method, and calls of that form keep compiling. For zero I keep the existing creator exactly, instead of sending everything through Task.Delay, so existing registrations do not pick up an extra step or a different outcome when the token is already cancelled.

For a positive delay the creator calls a small private async method that waits first and then hands over to RunPeriodic with the same interval and token. The delay counts from the moment the creator is invoked, not from registration, which is what matters if a module is built long before it is started. What invokes the stored creators lies outside this method and still has to be checked, but the new creator has the same shape as the old one, so it should need nothing different. Whether RunPeriodic acts at once or waits one interval first is its own business; the delay simply comes before whatever it does.

Cancellation needs care. Task.Delay throws when the token is cancelled, and that would leave a cancelled task for whoever awaits it, although nothing went wrong. I catch OperationCanceledException around the delay only and return, so the action is never called; exceptions from the loop itself still surface as they would without a delay. Negative values need a check as well: Task.Delay treats minus one millisecond as an infinite wait, so the action would silently never run. Ensure.That rejects any negative value at registration, where the mistake is easy to trace. A delay too long for Task.Delay is not checked up front and would fault the task when it runs.

Take an interval of five minutes. Today the creator goes straight to RunPeriodic with five minutes, and with no delay given it still does. With a delay of thirty seconds it waits thirty seconds and then makes that same call; if the token is cancelled after ten seconds, the task completes without calling the action. A test should pin down those three cases, plus the refusal of a delay of minus one millisecond.

@@ -120,16 +120,51 @@
         /// </summary>
         /// <param name="actionTask">The action which we want to perform in each Interval timespan</param>
         /// <param name="interval">The running interval of a action</param>
-        protected void RegisterPeriodicTask([NotNull] Func<Task> actionTask, TimeSpan interval)
+        /// <param name="initialDelay">
+        /// How long to wait, once the task is run, before the periodic loop begins. Zero, the default, begins it
+        /// right away; a negative value is not allowed.
+        /// </param>
+        protected void RegisterPeriodicTask(
+            [NotNull] Func<Task> actionTask,
+            TimeSpan interval,
+            TimeSpan initialDelay = default(TimeSpan))
         {
             Ensure.NotNull(nameof(actionTask), actionTask);
             // Tasks must be registered while Creating, before any start, because the creator list
             // is not read again later.
             Ensure.That($"{nameof(_state)}={_state}", _state == ModuleState.Creating);
 
+            // Refused here because Task.Delay takes minus one millisecond as an infinite wait, and
+            // the action would then silently never run.
+            Ensure.That($"{nameof(initialDelay)}={initialDelay}", initialDelay >= TimeSpan.Zero);
+
             // The periodic loop gets this module's token, so cancelling CancellationTokenSource
             // (directly or through a registered token) ends it.
-            _taskCreators.Add(() => actionTask.RunPeriodic(interval, CancellationToken));
+            if (initialDelay == TimeSpan.Zero)
+            {
+                _taskCreators.Add(() => actionTask.RunPeriodic(interval, CancellationToken));
+                return;
+            }
+
+            _taskCreators.Add(() => RunPeriodicAfterDelayAsync(actionTask, interval, initialDelay));
+        }
+
+        /// <summary>
+        /// Waits for the initial delay and then runs the action periodically.
+        /// </summary>
+        private async Task RunPeriodicAfterDelayAsync(Func<Task> actionTask, TimeSpan interval, TimeSpan initialDelay)
+        {
+            try
+            {
+                await Task.Delay(initialDelay, CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the first round: there is nothing to run and nothing to report.
+                return;
+            }
+
+            await actionTask.RunPeriodic(interval, CancellationToken);
         }
 
         /// <summary>
